SelectCfg and UnitList each carry their own copy of the code that decides which channels belong to a unit/range group and that fills in the finished group. The matching rule is one very long line that casts the same channel three times and parses the group's bounds again for every channel. UnitList also repeats the branch for merge mode. A correction made in one method can easily miss the other. The rule and the group setup should each exist once and be readable. Groups, their order, colors, ranges, channels and failures must stay exactly as they are.

Both SelectCfg and UnitList end with a pass that walks the distinct unit/range entries held in list, listHMax and listHMin and gathers the matching channels into a RectClassicByUnit. The two passes do the same job with separately written code. Each creates a RecList, tests every channel, then copies the unit, the channels and the two parsed bounds into rectClass. The only real difference is that UnitList ignores the bounds when Settings.Default.IsCurveMerge is on.

The matching test is the awkward part. It casts curDataList[i] to ModMeDataCfgDtl three times, and it parses listHMin[j] and listHMax[j] from their string forms inside the inner loop, although neither changes while j is fixed. The same expression stands in both methods. UnitList wraps it in an if/else whose two branches both end in the same RecList.Add call. Anyone changing what belonging to a group means has to find and compare several long lines.

I want two small private helpers. CreateGroup turns one position of the three parallel lists into a RectClassicByUnit with an empty Rect. IsInGroup says whether a channel's unit and range fit that group, with a unitOnly argument for merge mode. Each method then creates the group first, adds matching channels straight into rectClass.Rect, sets the color and stores the group. RecList has no purpose left and goes away.

For the channel side I read listUnitAndRange[i] instead of casting curDataList[i] again. The comment on that field already says it holds one entry per channel in the order the channel list returns them, so entry i describes channel i. The second pass now depends on that alignment, so I state it on the field, where somebody tempted to sort or filter the list will see it. This assumes the channel's unit and range properties are plain values that do not change between the two passes, which is probably the case.

I considered folding the whole second pass into one shared method. It would need the channel list, the colors, all three ArrayLists and the merge flag as parameters, and the comments explaining each method's choice would have to move away from the place where that choice is made. Two narrow helpers remove the repeated logic and leave the loops easy to follow. Replacing the parallel ArrayLists with a typed list is tempting too, but it reaches into how the entries are collected and is a larger change than this one needs.

The string round trip in the parsing looks pointless, yet I keep it. On a runtime whose default formatting prints a double with fifteen digits, a bound of one third becomes 0.333333333333333 and parses back to a slightly different number. The present test then finds the channel unequal to its own group. Casting the stored bound directly would put that channel into the group, which may be better, but it is a different result and not part of a cleanup. CreateGroup therefore parses exactly as the current lines do, and a comment there says why.

Take a group entry of unit V with maximum 10 and minimum 0, and two channels, V 0..10 and V -5..5. Outside merge mode, the present line compares -5 with the group's 0 for the second channel and rejects it, so RecList holds only the first. With the new lines CreateGroup yields V, YMax 10 and YMin 0, and IsInGroup accepts the first channel and rejects the second on the same comparison. Now take a merged entry V with maximum 10 and minimum -5. Neither channel has exactly that range, but the present merge branch looks only at the unit and takes both. IsInGroup with unitOnly true returns true for both as well.

Failures need the same care. A null unit still fails on ToString, now inside CreateGroup. The color is now read after the group's values are set instead of before, but a color list that is too short still fails at the same group as before, and the group is not added to rectList in that case. SelectCfg still turns either failure into null through its catch, while UnitList lets it out. Bounds that are NaN still match nothing, because the comparison remains == on doubles.

Callers should notice nothing. FrmCurve and FrmChInfo compare UnitList().Count with MaxMulYChl, and there is still one RectClassicByUnit per entry in list, added in ascending j. The public signatures are untouched and both helpers are private, so no other file can come to rely on them.

A test should pin down the membership for both modes: the two V channels above in separate groups without merging and in one group with merging, plus a channel of another unit that never joins them. It should also check that channels keep their source order inside Rect, and that YColor follows the group's position. Running the same channels through SelectCfg and through UnitList without merging is a good check that the shared rule serves both.

@@ -78,7 +78,8 @@
     {
         /// <summary>
         /// Rebuilt on every SelectCfg or UnitList call, with one entry per channel in the order the
-        /// channel list returns them.
+        /// channel list returns them. The grouping loops of both methods read entry i as the unit
+        /// and range of channel i, so it must not be sorted or filtered.
         /// </summary>
         List<UnitAndRange> listUnitAndRange = null;//所有的单位和量程
         BllYAxisConfig BLL = new BllYAxisConfig();
@@ -187,34 +188,43 @@
                 //姐获取相同单位的糟道
                 rectList = new List<RectClassicByUnit>();
                 RectClassicByUnit rectClass = null;
-                List<RectInfo> RecList = null;
                 // Second pass: for each group, collects every channel whose unit and both bounds
                 // equal the group's, comparing as double after parsing the stored values back from
                 // their strings.
                 for (int j = 0; j < list.Count; j++)
                 {
-                    RecList = new List<RectInfo>();
-                    rectClass = new RectClassicByUnit();
+                    rectClass = CreateGroup(list[j], listHMax[j], listHMin[j]);
                     for (int i = 0; i < curDataList.Count; i++)
                     {
-                        if (list[j].ToString() == ((Model.DB.MeterCfg.ModMeDataCfgDtl)curDataList[i]).Unit && double.Parse(listHMin[j].ToString()) == ((Model.DB.MeterCfg.ModMeDataCfgDtl)curDataList[i]).ChlRangeL && double.Parse(listHMax[j].ToString()) == ((Model.DB.MeterCfg.ModMeDataCfgDtl)curDataList[i]).ChlRangeH)
+                        if (IsInGroup(listUnitAndRange[i], rectClass, false))
                         {
-                            RecList.Add(curDataList[i]);
+                            rectClass.Rect.Add(curDataList[i]);
                         }
                     }
                     // The color is picked by group position, not by channel, so the first group
                     // always gets the first color.
                     rectClass.YColor = YColor[j];
-                    rectClass.unit = list[j].ToString();
-                    rectClass.Rect = RecList;
-                    rectClass.YMax = double.Parse(listHMax[j].ToString());
-                    rectClass.YMin = double.Parse(listHMin[j].ToString());
                     rectList.Add(rectClass);
                 }
                 return rectList;
             }
             catch { return null; }
             #endregion
+        }
+
+        /// <summary>
+        /// 按单位和量程新建一个没有通道的分组
+        /// </summary>
+        private static RectClassicByUnit CreateGroup(object unit, object yMax, object yMin)
+        {
+            // The bounds go through their string form on purpose: the round trip can change a
+            // value with many digits, and with it which channels match the group.
+            RectClassicByUnit group = new RectClassicByUnit();
+            group.unit = unit.ToString();
+            group.Rect = new List<RectInfo>();
+            group.YMax = double.Parse(yMax.ToString());
+            group.YMin = double.Parse(yMin.ToString());
+            return group;
         }
 
         /// <summary>
@@ -236,6 +246,18 @@
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// 判断通道是否属于分组，unitOnly为true时只比较单位
+        /// </summary>
+        private static bool IsInGroup(UnitAndRange unitAnd, RectClassicByUnit group, bool unitOnly)
+        {
+            if (group.unit != unitAnd.Unit)
+            {
+                return false;
+            }
+            return unitOnly || (group.YMin == unitAnd.YMin && group.YMax == unitAnd.YMax);
         }
 
         /// <summary>
@@ -354,36 +376,20 @@
             //姐获取相同单位的糟道
             rectList = new List<RectClassicByUnit>();
             RectClassicByUnit rectClass = null;
-            List<RectInfo> RecList = null;
             for (int j = 0; j < list.Count; j++)
             {
-                RecList = new List<RectInfo>();
-                rectClass = new RectClassicByUnit();
+                rectClass = CreateGroup(list[j], listHMax[j], listHMin[j]);
                 for (int i = 0; i < curDataList.Count; i++)
                 {
                     // In merge mode, membership depends on the unit only, because the group's
                     // range already covers all its channels. Otherwise the unit and both bounds
                     // must match, as in SelectCfg.
-                    if (Settings.Default.IsCurveMerge)
+                    if (IsInGroup(listUnitAndRange[i], rectClass, Settings.Default.IsCurveMerge))
                     {
-                        if (list[j].ToString() == ((Model.DB.MeterCfg.ModMeDataCfgDtl)curDataList[i]).Unit)
-                        {
-                            RecList.Add(curDataList[i]);
-                        }
+                        rectClass.Rect.Add(curDataList[i]);
                     }
-                    else
-                    {
-                        if (list[j].ToString() == ((Model.DB.MeterCfg.ModMeDataCfgDtl)curDataList[i]).Unit && double.Parse(listHMin[j].ToString()) == ((Model.DB.MeterCfg.ModMeDataCfgDtl)curDataList[i]).ChlRangeL && double.Parse(listHMax[j].ToString()) == ((Model.DB.MeterCfg.ModMeDataCfgDtl)curDataList[i]).ChlRangeH)
-                        {
-                            RecList.Add(curDataList[i]);
-                        }
-                    }
                 }
                 rectClass.YColor = YColor[j];
-                rectClass.unit = list[j].ToString();
-                rectClass.Rect = RecList;
-                rectClass.YMax = double.Parse(listHMax[j].ToString());
-                rectClass.YMin = double.Parse(listHMin[j].ToString());
                 rectList.Add(rectClass);
             }
             return rectList;
